The HUD messages for player rewards are incomplete. When one amount of experience brings several levels, each level sends its own message with only its own gift, and reaching the top level looks like any other level-up. At the pearl bed, a dive made after the day's token limit looks exactly like bad luck, so players keep diving for nothing. Show one level-up message with the full total and say when the top level is reached. Show how the day's tokens stand when one is found, and mention the limit once a day. Rewards, odds, counts and saved data must stay the same.

The loop in AddXp pays and announces in the same breath. On every pass it takes XpToNext off Xp, raises Level, adds World.LevelUpGift and World.LevelUpTokens, and calls PrototypeHUD.Show with the gift for that one level. For a single level this reads well. For two or more, Show is called several times within one call to AddXp, so all the messages are sent at the same moment.

What the player sees then depends on PrototypeHUD. It probably keeps one message at a time, in which case only the last one survives, and that still has to be checked. Either way no message ever states the total. The balance is right but the explanation of it is not, because the text only knows about World.LevelUpGift once.

Take a player at level 1 with maxLevel set to 3 and enough experience for both steps, and suppose the gift were 500 rupees and one token. Today the calls are "Level 2!  +500 rupees, +1 Torvono token" and then the same text with "Level 3!". The player has received 1,000 rupees and two tokens, and nothing says so. Nothing says that level 3 is the end either, although the line after the loop sets Xp to 0 at that point.

The pearl bed has a related gap. DiveForToken tests the daily limit and the random roll in one condition, and both outcomes raise DryDives and return silently. With TokensCountedToday at 5, no chance, however high, can bring a token, yet the dive looks the same as an unlucky one on a fresh day. The message for a found token does not mention the limit either, so the fifth token of the day sounds just like the first.

For levels I want the loop to do only the arithmetic and count how many levels it passes. After it, one step pays the total and shows one message. Since every level pays the same gift, multiplying by the count gives exactly the sum that the loop adds up now. Callers such as the enemy reward code pass an amount to AddXp and use no result, so nothing changes for them beyond the text on screen.

I considered keeping the payment inside the loop and only moving the message out. That would work, but the total would then be worked out in one place for the balance and in another for the text, and the two could drift apart. Computing rupees and tokens once, then handing the same numbers to AddRupees, AddTorvonoTokens and the message, keeps them in step. Lengthening or queueing messages would be the other way, but that belongs to the HUD and would still leave the player to add up the parts.

In the example above the new message is "2 levels up, now level 3!  +1,000 rupees, +2 Torvono tokens  That is the highest level." A single level below the cap keeps its present wording, "Level 2!  +500 rupees, +1 Torvono token". The token part needs a plural now, because today the word "token" is fixed whatever World.LevelUpTokens holds. I add a small FormatTokens beside FormatMoney, with the same number format and the same singular rule, and leave it private since only this class needs it. If a single level ever pays something other than one token, its wording becomes plural too, which is a correction.

The text has to be built after the loop, when Level holds its final value. Comparing Level with maxLevel there is enough to recognise the cap, and the message goes out only when at least one level was gained. An amount that falls short of the next level therefore stays as quiet as it is now. Clearing Xp at the cap does not depend on the message, so it can keep its place directly after the loop.

For the pearl bed I split the combined condition in two. The limit is tested first and the roll second, which matches the order of the present expression: the existing || already skips UnityEngine.Random.value once the limit is reached, and the early return does the same. Odds and the sequence of random numbers therefore do not move. Both branches still raise DryDives, because the documented rule is that a dive bringing no token counts as dry, and SaveSystem stores that count.

A found token now says where the day stands. With TokensCountedToday at 1 and a roll that succeeds, the count becomes 2 and the text ends in "2 of 5 today." With the count at 4, the successful dive makes it 5 and the text says it is the last for today. Today both cases show only "A Torvono token in the pearl bed!". The number comes from TokensPerDay, so the text follows if the limit is ever tuned.

The next dive after the fifth token says that the pearl bed has no more that day, and later dives that day are silent. I do not want the notice on every such dive, since the code around the bed may well show something of its own for a dive and a repeated notice could cover it. An unlucky dive below the limit also stays silent, as it is now. The luck of the roll needs no explanation, whereas the limit does, because no amount of patience changes it before the next GameClock day.

Showing the notice once needs a flag, _limitTold. It is cleared where the day turns and TokensCountedToday goes back to 0, and also in Restore, since a loaded game may put back a different day and count. I keep it out of the saved data: SaveSystem writes the dry dives, the day's count and the ticks of TokenDay, and that format should not grow for a hint. The cost is that loading a game on a day already used up lets the notice appear once more, which is useful to someone returning to the game. Restore's parameters stay as they are.

Tests should pin down the sums first: with maxLevel at 3, an amount worth two levels pays twice the gift and twice the tokens, ends at level 3 and leaves Xp at 0. For the bed, a day restored at 5 tokens should give no further token, while DryDives rises with every dive, including those after the notice. DiveForToken(0f) below the limit must still count one dry dive and leave the tokens alone. If the HUD's last message can be read from a test, the two-level text, the last-token text and the single notice per day are worth checking as well.

@@ -14,6 +14,8 @@
     {
         /// <summary>Pearl-bed tokens one day can bring, as the builder menu tells the player.</summary>
         const int TokensPerDay = 5;
+        /// <summary>How long a pearl-bed message stays on the HUD.</summary>
+        const float TokenMessageSeconds = 2.5f;
 
         /// <summary>The local player's stats.</summary>
         public static PlayerStats Instance { get; private set; }
@@ -35,12 +37,16 @@
         public int TokensCountedToday { get; private set; }
         public DateTime TokenDay { get; private set; }
 
+        /// <summary>The player has been told that <see cref="TokenDay"/> brings no more tokens. Not saved.</summary>
+        bool _limitTold;
+
         void Awake() => Instance = this;
 
         /// <summary>
         /// Gahwa (+15%) and Rested (+10%) multiply, as Buffs' multipliers do. Experience past a
         /// level carries over; each level reached pays World.LevelUpGift rupees and
-        /// World.LevelUpTokens tokens. At maxLevel experience stops.
+        /// World.LevelUpTokens tokens. At maxLevel experience stops. However many levels one
+        /// amount brings, the HUD shows them and their whole pay in one message.
         /// </summary>
         public void AddXp(int amount)
         {
@@ -50,15 +56,34 @@
                 amount = Mathf.RoundToInt(amount * (buffs.Has(Buffs.Kind.FoodGahwa) ? 1.15f : 1f)
                                                  * (buffs.Has(Buffs.Kind.Rested) ? 1.10f : 1f));
             Xp += amount;
+            int levels = 0;
             while (Level < maxLevel && Xp >= XpToNext)
             {
                 Xp -= XpToNext;
                 Level++;
-                AddRupees(World.LevelUpGift);
-                AddTorvonoTokens(World.LevelUpTokens);
-                PrototypeHUD.Show($"Level {Level}!  +{FormatMoney(World.LevelUpGift)}, +{World.LevelUpTokens} Torvono token", 3f);
+                levels++;
             }
             if (Level >= maxLevel) Xp = 0;
+            if (levels > 0) PayLevels(levels);
+        }
+
+        /// <summary>Pays for the levels just reached and tells the player the total.</summary>
+        void PayLevels(int levels)
+        {
+            int rupees = levels * World.LevelUpGift;
+            int tokens = levels * World.LevelUpTokens;
+            AddRupees(rupees);
+            AddTorvonoTokens(tokens);
+            PrototypeHUD.Show(LevelUpText(levels, rupees, tokens), 3f);
+        }
+
+        /// <summary>The level-up message; <see cref="Level"/> is already the new level.</summary>
+        string LevelUpText(int levels, int rupees, int tokens)
+        {
+            string text = levels == 1 ? $"Level {Level}!" : $"{levels} levels up, now level {Level}!";
+            text += $"  +{FormatMoney(rupees)}, +{FormatTokens(tokens)}";
+            if (Level >= maxLevel) text += "  That is the highest level.";
+            return text;
         }
 
         public void AddRupees(int amount) => Rupees += amount;
@@ -75,6 +100,10 @@
         public static string FormatMoney(int amount) =>
             amount.ToString("N0", CultureInfo.InvariantCulture) + (amount == 1 ? " rupee" : " rupees");
 
+        /// <summary>The amount as the HUD messages show it, e.g. "2 Torvono tokens".</summary>
+        static string FormatTokens(int amount) =>
+            amount.ToString("N0", CultureInfo.InvariantCulture) + (amount == 1 ? " Torvono token" : " Torvono tokens");
+
         public void AddTorvonoTokens(int amount) => TorvonoTokens += amount;
 
         /// <summary>False, and nothing spent, when the player has fewer.</summary>
@@ -87,7 +116,8 @@
 
         /// <summary>
         /// One pearl-bed dive: a token with the given chance, at most TokensPerDay on one
-        /// GameClock day; a dive that brings none counts as dry.
+        /// GameClock day; a dive that brings none counts as dry. The HUD shows how the day's
+        /// tokens stand when one is found, and once a day that the limit is reached.
         /// </summary>
         public void DiveForToken(float chance)
         {
@@ -96,15 +126,39 @@
             {
                 TokenDay = today;
                 TokensCountedToday = 0;
+                _limitTold = false;
             }
-            if (TokensCountedToday >= TokensPerDay || UnityEngine.Random.value >= chance)
+            if (TokensCountedToday >= TokensPerDay)
+            {
+                DryDives++;
+                TellLimit();
+                return;
+            }
+            if (UnityEngine.Random.value >= chance)
             {
                 DryDives++;
                 return;
             }
             TokensCountedToday++;
             AddTorvonoTokens(1);
-            PrototypeHUD.Show("A Torvono token in the pearl bed!", 2.5f);
+            PrototypeHUD.Show(FoundTokenText(), TokenMessageSeconds);
+        }
+
+        /// <summary>The message for a token just found and counted.</summary>
+        string FoundTokenText()
+        {
+            string today = TokensCountedToday >= TokensPerDay
+                ? "It is the last for today."
+                : $"{TokensCountedToday} of {TokensPerDay} today.";
+            return "A Torvono token in the pearl bed!  " + today;
+        }
+
+        /// <summary>Says that the day's tokens are all found; silent when already said that day.</summary>
+        void TellLimit()
+        {
+            if (_limitTold) return;
+            _limitTold = true;
+            PrototypeHUD.Show($"No more Torvono tokens in the pearl bed today: {TokensPerDay} is the day's limit.", TokenMessageSeconds);
         }
 
         /// <summary>Puts back what SaveSystem kept.</summary>
@@ -117,6 +171,7 @@
             DryDives = dryDives;
             TokensCountedToday = tokensToday;
             TokenDay = tokenDay;
+            _limitTold = false;
         }
     }
 }
